The NO button on the game-over screen reacts to touch phases one at a time instead of tracking a real press. A finger that lands elsewhere and is lifted over the button still opens the store, without the click or the ad teardown. Sliding off the button can leave the pressed image stuck on it. Two fingers lifted over it in the same frame save and load the store twice. The button should act like a normal button: a press has to start on it and end on it with the same finger. It should show the pressed image only while that finger is over it, and open the store once.

Today Update walks every touch and tests three separate conditions: each one is a phase check, a HitTest against the texture and isActive. On Began over the texture it posts DestroyiAds, sets the normal texture and plays the click. On Stationary over the texture it shows the pressed texture. On Ended over the texture it bumps tapCount, calls PlayerPrefs.Save and loads StoreNew. Nothing ties these events together. The Ended branch does not care where or whether the touch began, and none of the branches look at which finger they are handling.

That causes several visible faults. Take a touch that begins outside the button, slides onto it and is lifted there. Today the Ended branch fires and StoreNew loads, even though the Began branch never ran, so no click plays and DestroyiAds is never posted. Now take a touch that begins on the button, rests long enough to be Stationary and then slides off before lifting. Today the pressed texture is set during the rest and nothing ever sets it back. Moved is not handled at all, and Ended off the button matches no branch, so the button stays drawn as pressed. Finally, if two fingers end over the button in the same frame, the loop runs the Ended branch twice. PlayerPrefs.Save and Application.LoadLevel("StoreNew") are then called twice and tapCount goes up by two. The same can probably happen across frames before the scene switch completes.

What I want is the usual button contract, built around one press at a time. A touch that begins on the texture while no press is in progress claims the button: I remember its fingerId in a new pressFingerId field, where -1 means free. Claiming posts DestroyiAds and plays the click as before. The one deliberate difference is that it shows the pressed texture straight away instead of the normal one, so the feedback starts at touch-down rather than only once the finger rests. After that, only touches with the claimed fingerId matter. On Moved or Stationary the texture follows whether the finger is over the button, pressed when over and normal when not. On Ended over the button the store loads. On Ended off the button, or on Canceled, the press is released without loading. Began touches that land off the button, or while another finger already holds it, are ignored.

I considered keeping the three independent ifs and just adding a Moved branch that resets the texture when the finger is off the button. That fixes the stuck image but not the lift-without-press case or the double load. Only remembering the finger that started the press answers "did this press start here?". A single bool "is pressed" would not be enough either. With two fingers down, the second finger's Ended would complete the first finger's press. So the fingerId it is.

To load only once, I add an isLoading flag. It is set just before PlayerPrefs.Save and LoadLevel, and Update returns immediately while it is set. The isActive check also moves to that early return at the top. That is equivalent to the old per-branch isActive tests, because every branch required it. After loading, the method returns instead of finishing the loop, so a second finger in the same frame cannot trigger anything. The comment explaining why Save comes before LoadLevel stays next to those two calls, since it is still true.

A touch can also vanish without an Ended or Canceled phase, for instance when the app loses focus mid-press. To avoid a button that stays claimed forever, I track whether the claimed finger showed up among this frame's touches. If a press is in progress and its finger was not seen, I release it. The release logic appears in three places: Ended off the button, Canceled, and the vanished finger. So I put it in a small private ReleasePress method that frees pressFingerId and restores the normal texture. The Crash coroutine also calls it just before enabling the button, so the button always appears in the normal, unclaimed state. That matches what Start set up, since Start already shows the normal texture. The coroutine keeps its name and its IEnumerator signature, because tests reflect over both game-over button types and probably rely on Crash being there as it is now.

pressFingerId has to start at -1. Otherwise finger 0 would look as if it already held the button. Following the file's habit of initialising fields in the constructor, next to volume = 1f, I set it there. isLoading defaults to false like isActive.

Walking the earlier examples through the new rules: a touch beginning outside and lifting over the button never claims it. Its Began is skipped because HitTest fails. Its later phases do not match pressFingerId, which is still -1. StoreNew does not load. A touch beginning on the button, sliding off and lifting there shows pressed at Began and normal once a Moved reports it off. At Ended it falls to the release path, so the texture is normal, the claim is freed and nothing loads. Two fingers ending over the button in one frame: only the claiming finger matches, and after its Ended the method returns with isLoading set. PlayerPrefs.Save and LoadLevel run exactly once and tapCount rises by one, where today they would run twice and tapCount would rise by two.

The header comment currently says this button has the same touch handling as GameOverGetANewBike. It describes the old per-phase behaviour, including "while the touch stays still it shows the pressed texture", and both statements would become false. I rewrite it to describe the press tracking: claim on touch start, pressed texture while over, release on sliding off, lifting elsewhere or cancel, and a single save-and-load on a lift over the texture. I leave the sibling button alone; this task is about this file.

A test should pin down several things. A touch that ends over the button without having begun there does not load the scene. Sliding the claiming finger off restores normalTexture. A second finger cannot complete or steal the first finger's press. When two fingers end over the button together, the load happens only once. With isActive false, nothing happens at all, as today.

@@ -1,10 +1,12 @@
 /*
- * Second game-over button, with the same show-after-Crash and touch handling as
- * GameOverGetANewBike but at a different position and with a click volume of 1. It stays hidden
- * and ignores touches until the Crash coroutine enables it and sets isActive two seconds later.
- * Update then tests each touch against the texture: on touch start it posts DestroyiAds and plays
- * the click, while the touch stays still it shows the pressed texture, and on touch end it saves
- * PlayerPrefs and loads StoreNew.
+ * Second game-over button, with the same show-after-Crash behaviour as GameOverGetANewBike but at
+ * a different position and with a click volume of 1. It stays hidden and ignores touches until
+ * the Crash coroutine enables it and sets isActive two seconds later. Update then follows one
+ * press at a time: a touch that begins on the texture claims the button, posts DestroyiAds, plays
+ * the click and shows the pressed texture. While that finger stays over the texture it shows the
+ * pressed texture and when it slides off the normal texture comes back. Only when the same finger
+ * is lifted over the texture does the button save PlayerPrefs and load StoreNew, and only once;
+ * lifting elsewhere, a cancelled touch or a vanished finger releases the press without loading.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,14 @@
 
 	private bool isActive;
 
+	private int pressFingerId;
+
+	private bool isLoading;
+
 	public GameOverNO()
 	{
 		this.volume = 1f;
+		this.pressFingerId = -1;
 	}
 
 	public virtual void Start()
@@ -49,34 +56,68 @@
 
 	public virtual void Update()
 	{
+		if (!this.isActive || this.isLoading)
+		{
+			return;
+		}
+		bool pressSeen = false;
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
-			if (touch.phase == TouchPhase.Began && this.guiTexture.HitTest(touch.position) && this.isActive)
+			bool isOver = this.guiTexture.HitTest(touch.position);
+			if (touch.phase == TouchPhase.Began)
 			{
-				NotificationCenter.DefaultCenter().PostNotification(this, "DestroyiAds");
-				this.guiTexture.texture = this.normalTexture;
-				this.audioSource.Play();
+				if (isOver && this.pressFingerId == -1)
+				{
+					this.pressFingerId = touch.fingerId;
+					pressSeen = true;
+					NotificationCenter.DefaultCenter().PostNotification(this, "DestroyiAds");
+					this.guiTexture.texture = this.pressedTexture;
+					this.audioSource.Play();
+				}
+				continue;
 			}
-			if (touch.phase == TouchPhase.Stationary && this.guiTexture.HitTest(touch.position) && this.isActive)
+			if (touch.fingerId != this.pressFingerId)
 			{
-				this.guiTexture.texture = this.pressedTexture;
+				continue;
 			}
-			if (touch.phase == TouchPhase.Ended && this.guiTexture.HitTest(touch.position) && this.isActive)
+			pressSeen = true;
+			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+			{
+				this.guiTexture.texture = isOver ? this.pressedTexture : this.normalTexture;
+			}
+			else if (touch.phase == TouchPhase.Ended && isOver)
 			{
 				this.tapCount++;
+				this.isLoading = true;
+				this.ReleasePress();
 				// Saves before LoadLevel so that PlayerPrefs values changed so far are written to
 				// storage before the scene switches.
 				PlayerPrefs.Save();
-				this.guiTexture.texture = this.normalTexture;
 				Application.LoadLevel("StoreNew");
+				return;
+			}
+			else
+			{
+				this.ReleasePress();
 			}
 		}
+		if (this.pressFingerId != -1 && !pressSeen)
+		{
+			this.ReleasePress();
+		}
+	}
+
+	private void ReleasePress()
+	{
+		this.pressFingerId = -1;
+		this.guiTexture.texture = this.normalTexture;
 	}
 
 	public virtual IEnumerator Crash()
 	{
 		yield return new WaitForSeconds(2f);
+		this.ReleasePress();
 		this.guiTexture.enabled = true;
 		this.isActive = true;
 	}
